The streamer sends the input text to the engine as UTF-8. Boundary marks and input warnings therefore come back with byte offsets into that encoding, and the streamer passes them on unchanged as if they were string positions. With ASCII text the two agree. As soon as the text holds umlauts, accented letters, CJK characters or emoji, every later mark and warning points past the spot it should, so highlighting and error locations drift. Marks and warnings should report indexes into the string the caller passed in. Results for plain ASCII text must stay exactly as they are.

The streamer's main job is to take a string, hand it to the engine, and return waves together with boundary marks that tell the caller where in that string the audio currently is. The code says openly that it doesn't do the last part correctly. In start() the text is encoded with m_encUTF8.GetBytesZ, and the comment there says mark and warning offsets refer to that encoding and not to string indexes. In getWarnings the comment says the value written to byte_offset is passed on as characterOffset. In synth, start_text_offset and end_text_offset are cast from UInt32 to int and go straight into NQuarotoBoundaryMark. So a managed caller gets a byte position and then uses it as an index into a .NET string.

Here is a concrete case. The text "Grüße" has five UTF-16 code units, but in UTF-8 it is seven bytes: G and r take one byte each, ü and ß take two each, e takes one. A mark on the final "e" arrives as byte 6, and today the caller sees 6. That is past the end of the five-character string. An end offset of 7 fails in the same way. With "a😀b" the emoji takes four bytes but two UTF-16 units, so "b" sits at byte 5 and string index 3. Today the caller is told 5. The error grows with every non-ASCII character before the mark, which makes word highlighting in a UI drift further along the longer the text runs. The callers pass SSML straight from their own string, so anything they do with these offsets is probably affected.

The fix belongs in this class, because only the streamer knows the exact text and the exact encoder that produced the bytes the engine saw. NQuarotoBoundaryMark and InputWarning only receive numbers, and the callers would have to repeat the encoding themselves to undo it. So I translate at the two points where offsets leave the class: the warning loop and the mark loop in synth.

To translate, I build a table when the streamer starts. It has one entry per byte of the encoded text, and each entry holds the index of the UTF-16 code unit that byte belongs to. One extra trailing entry holds the string length, so an exclusive end offset just past the last byte maps to text.Length. For "Grüße" the table is 0, 1, 2, 2, 3, 3, 4, 5. Byte 6 becomes 4 (the "e"), byte 7 becomes 5, and byte 3, the second byte of ü, becomes 2, the character it belongs to. For "a😀b" the table is 0, 1, 1, 1, 1, 3, 4. All four emoji bytes map to the high surrogate at index 1, and "b" maps to 3. Mapping a byte inside a sequence to the character that contains it works whether the engine's end offsets are inclusive (the last byte of the character) or exclusive (the first byte of the next one). I don't need to know which convention the engine uses.

I measure each character with m_encUTF8.GetByteCount on that character alone, or on the surrogate pair when a high surrogate is followed by a low one. I don't hard-code the 1/2/3/4-byte rules. That keeps the table consistent with the encoder that produced the bytes in start(). In particular, a lone surrogate is replaced by U+FFFD, which is three bytes, and the table counts three bytes for it. I only treat a well-formed pair as a unit, so the split never falls where whole-string encoding would have produced different bytes. The sum of the pieces therefore equals GetByteCount of the whole array. GetBytesZ probably encodes the whole string the same way and appends one zero byte. The terminator is never a text position, so it needs no entry.

I considered the obvious alternatives. Decoding the byte prefix each time a mark arrives would be exact, but it costs time proportional to the text for every mark, which is quadratic over a long document streamed in small chunks. Storing the starting byte of each character and using a binary search would use less memory for text with many multi-byte characters, but it makes every lookup logarithmic and needs extra care at the end. A table indexed by byte gives constant-time lookups with trivial bounds checks. It costs one int per byte of input, which is acceptable for text that is already held in full as a string and as a byte array.

For pure ASCII, the table would simply be the identity. GetByteCount equals the character count only when every character is ASCII, because any other character, including a lone surrogate, needs at least two bytes per UTF-16 unit. In that case I leave the table null and return offsets unchanged. That skips the allocation in the common case, and it guarantees that callers with ASCII SSML get exactly the numbers they get today.

Values that don't point into the text pass through unchanged: negative offsets and anything past the trailing entry. Today the UInt32 mark offsets are cast to int before use, and a huge value wraps to a negative int. I keep that cast and translate the result, so such values behave exactly as they do now instead of being clamped to a made-up position. Warning offsets start at -1 in getWarnings and the engine may leave them unset for some warnings. A -1 stays -1.

The table is built in start() only after tts_streamer_start returns a live handle. A failed start throws before any of this matters unless tts_errno reports OK or a code with no case in throw_tts_engine_exception, in which case the table is still built for a streamer that never started. Both constructors go through start(). The array constructor already sets m_encUTF8 before calling it, and its comment now says the encoding is also used to measure the text. Voices added later with addVoice work on the same text, so the table stays valid for the streamer's whole life.

stop() clears the table right after it clears pStreamer. Every member that would use the table refuses to run once pStreamer is zero, so keeping it would only hold memory for a dead object. Dispose goes through stop(), so disposing frees it as well. If the native stop throws, the handle stays set and so does the table, which matches the existing retry behaviour.

Several comments become false and need to change: the one in start() that says offsets are not string indexes, the one in getWarnings about byte_offset going straight into characterOffset, and the one in synth about the UInt32 cast. I also update the documentation on getWarnings, synth and the class summary to say that offsets are indexes into the input string, counted in UTF-16 code units. That way a caller knows a surrogate pair spans two positions.

Visible effects for callers: for any text containing a non-ASCII character, boundary marks and warnings now report smaller offsets after the first such character, and those offsets index the string the caller passed in. Samples, sample offsets, mark names, warning codes, lines and messages stay as they are. No exception behaviour changes. The wire format to the engine is unchanged; the text is still sent as the same bytes.

Tests should cover several cases. An ASCII text whose mark offsets are identical to the raw engine values. "Grüße", or any text with two-byte characters, where a mark on a later word lands on that word's first character in the managed string. A text with an emoji, to check that offsets after a surrogate pair account for two code units. A warning offset of -1 staying -1. An end offset at the very end of the text mapping to the string length. The mapping itself is private, so the sharpest test synthesizes a known sentence with word marks and checks that text.Substring(start, end - start) spells the expected word, both with and without non-ASCII characters before it.

@@ -7,7 +7,8 @@
 namespace nivonatts
 {
 	/// <summary>
-	/// TTS Streamer object
+	/// TTS Streamer object. Text offsets reported by boundary marks and input warnings are indexes
+	/// into the input string (UTF-16 code units), not byte offsets into its UTF-8 encoding.
 	/// </summary>
 	public class NQuarotoStreamer
 	{
@@ -23,6 +24,14 @@
 		/// </summary>
 		private IntPtr pStreamer;
 		private Encoding m_encUTF8;
+
+		/// <summary>
+		/// For every byte of the UTF-8 encoded input text, the index of the character (UTF-16 code
+		/// unit) that the byte belongs to, followed by one trailing entry holding the text length.
+		/// Null when the text is pure ASCII, because byte offsets and string indexes then agree,
+		/// and cleared again by stop().
+		/// </summary>
+		private int[] m_byteToChar;
 
 		/// <summary>
 		/// Create QUAROTO streamer
@@ -38,7 +47,8 @@
 			if (voices.Length == 0)
 				QUAROTOExceptions.throw_illegalargument("List of voices cannot be empty");
 
-			// Must be set before start(), which encodes the text with it.
+			// Must be set before start(), which encodes the text with it and measures the text with
+			// it to translate engine offsets back to string indexes.
 			m_encUTF8 = Encoding.GetEncoding("UTF-8");
 			pVoice = voices[0].getpVoice();
 			if (pVoice == IntPtr.Zero)
@@ -83,7 +93,8 @@
 		/// <summary>
 		/// Get streamer warnings
 		/// </summary>
-		/// <returns>Array of peers of InputWarning</returns>
+		/// <returns>Array of peers of InputWarning. Their character offsets are indexes into the
+		/// input string; an offset that does not point into the text is passed on unchanged.</returns>
 		public InputWarning[] getWarnings()
 		{
 			List<InputWarning> warnings_list = new List<InputWarning>();
@@ -100,8 +111,9 @@
 			while ((code = QUAROTOCore.tts_get_input_warning(pStreamer, ref offset, ref line, ref pMessage)) != tts_input_warning_code.TTS_INPUT_WARNING_NONE)
 			{
 				message = QUAROTOStructs.PtrToString(pMessage, m_encUTF8);
-				// The value the engine writes to byte_offset is passed on as characterOffset.
-				InputWarning warning = new InputWarning((int)code, line, offset, message);
+				// The engine writes a byte offset into the UTF-8 input; it is translated to an index
+				// into the input string before being passed on as characterOffset.
+				InputWarning warning = new InputWarning((int)code, line, toCharOffset(offset), message);
 				warnings_list.Add(warning);
 			}
 
@@ -143,6 +155,8 @@
 				if (ret == 0)
 					QUAROTOExceptions.throw_tts_engine_exception(QUAROTOCore.tts_errno(), QUAROTOCore.tts_errmsg());
 				pStreamer = IntPtr.Zero;
+				// No mark or warning can be read any more, so the offset table is no longer needed.
+				m_byteToChar = null;
 			}
 		}
 
@@ -150,7 +164,8 @@
 		/// Synthesize waveform
 		/// </summary>
 		/// <param name="numSamples">Number of samples</param>
-		/// <returns>Peer of NQuarotoWave</returns>
+		/// <returns>Peer of NQuarotoWave. Start and end text offsets of its boundary marks are
+		/// indexes into the input string.</returns>
 		public NQuarotoWave synth(int numSamples)
 		{
 			if (pStreamer == IntPtr.Zero)
@@ -169,15 +184,16 @@
 
 			//Parse results
 			QUAROTOStructs.tts_wave ttsWave = QUAROTOStructs.PtrToTTSWave(pWave);
-			// Text offsets arrive as UInt32 and are cast to int, while sample offsets widen to
-			// long without loss.
+			// Text offsets arrive as UInt32 byte offsets into the UTF-8 input. They are cast to int
+			// and translated to indexes into the input string, while sample offsets widen to long
+			// without loss.
 			NQuarotoBoundaryMark[] boundaryMarks = new NQuarotoBoundaryMark[ttsWave.num_marks];
 			for (uint i = 0; i < ttsWave.num_marks; i++)
 			{
 				boundaryMarks[i] = new NQuarotoBoundaryMark((int)ttsWave.marks[i].type,
 					ttsWave.marks[i].name,
-					(int)ttsWave.marks[i].start_text_offset,
-					(int)ttsWave.marks[i].end_text_offset,
+					toCharOffset((int)ttsWave.marks[i].start_text_offset),
+					toCharOffset((int)ttsWave.marks[i].end_text_offset),
 					ttsWave.marks[i].sample_offset);
 			}
 			// Each sample takes two bytes, so 441 samples arrive as 882 bytes and become 441
@@ -240,11 +256,13 @@
 				QUAROTOExceptions.throw_nullpointer("Input text cannot be null");
 			if (voice.getpVoice() == IntPtr.Zero)
 				QUAROTOExceptions.throw_nullpointer("Voice pointer is null");
-			// The text reaches the engine as UTF-8 bytes, so mark and warning offsets refer to
-			// that encoding, not to string indexes.
+			// The text reaches the engine as UTF-8 bytes, so the engine reports mark and warning
+			// offsets in that encoding. buildOffsetMap records how they translate back to string
+			// indexes.
 			pStreamer = QUAROTOCore.tts_streamer_start(pVoice, m_encUTF8.GetBytesZ(text), speed);
 			if (pStreamer == IntPtr.Zero)
 				QUAROTOExceptions.throw_tts_engine_exception(QUAROTOCore.tts_errno(), QUAROTOCore.tts_errmsg());
+			buildOffsetMap(text);
 		}
 		private void addVoice(NQuarotoVoice voice)
 		{
@@ -254,5 +272,57 @@
 			if (QUAROTOCore.tts_streamer_add_voice(pStreamer, voice.getpVoice()) == 0)
 				QUAROTOExceptions.throw_tts_engine_exception(QUAROTOCore.tts_errno(), QUAROTOCore.tts_errmsg());
 		}
+
+		/// <summary>
+		/// Build the byte-to-character table for the input text. Each character, or each
+		/// well-formed surrogate pair, is measured with the same encoder that produced the bytes
+		/// handed to the engine, so a lone surrogate counts as the three bytes of its replacement
+		/// character and the table length matches the encoded text.
+		/// </summary>
+		/// <param name="text">Input text</param>
+		private void buildOffsetMap(string text)
+		{
+			m_byteToChar = null;
+
+			char[] chars = text.ToCharArray();
+			int byteCount = m_encUTF8.GetByteCount(chars);
+			// Only pure ASCII encodes to one byte per character; the identity needs no table.
+			if (byteCount == chars.Length)
+				return;
+
+			int[] map = new int[byteCount + 1];
+			int pos = 0;
+			int i = 0;
+			while (i < chars.Length)
+			{
+				int len = 1;
+				if (char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+					len = 2;
+				int n = m_encUTF8.GetByteCount(chars, i, len);
+				// Every byte of the sequence points at the first code unit of the character.
+				for (int b = 0; b < n; b++)
+					map[pos + b] = i;
+				pos += n;
+				i += len;
+			}
+			// The offset just past the last byte is the end of the string.
+			map[byteCount] = chars.Length;
+			m_byteToChar = map;
+		}
+
+		/// <summary>
+		/// Translate a byte offset into the UTF-8 encoded input text to an index into the input
+		/// string. A byte inside a multi-byte sequence maps to the character it belongs to, and the
+		/// offset just past the last byte maps to the string length. Negative offsets and offsets
+		/// past the end of the text do not point into it and are returned unchanged.
+		/// </summary>
+		/// <param name="byteOffset">Offset in bytes as reported by the engine</param>
+		/// <returns>Offset in UTF-16 code units</returns>
+		private int toCharOffset(int byteOffset)
+		{
+			if (m_byteToChar == null || byteOffset < 0 || byteOffset >= m_byteToChar.Length)
+				return byteOffset;
+			return m_byteToChar[byteOffset];
+		}
 	}
 }
